After a read, the destination's hex text and broadcast flag are refreshed for every record. That refresh looks up the same item again for each record, asks each time whether a broadcast field exists although the answer does not depend on the record, and formats the address in a roundabout way. On a codeplug with many destinations this is repeated work in the read path. The refresh should do the per-item work once per read and keep the per-record work small. Stored values, flag results, single-record edits and the behaviour of derived destinations must stay as they are.

PostReadProcessing runs the base processing first and then calls DestAddressValidated for each number in RecordNumbers. From its role, that call probably goes through CopyAddressToHex for the text and UpdateBroadcastCheckboxState for the flag. Each of those two methods starts with provider.Items[(int) Item], so the same item is fetched twice for every record, on top of the fetch that starts the loop.

UpdateBroadcastCheckboxState then asks item.Fields.Exists(BroadcastUiid). That question takes no record number: it is about the item, and a whole read should get a single answer to it. CopyAddressToHex adds a cost of its own. String.Format("{0:X6}", address) boxes the integer and parses a composite format string just to print one number.

Take three records holding 255, 16777215 and 1. If the path is as I expect, the present lines make one item lookup for the loop and six inside it, and they ask Exists three times. Afterwards there are two lookups in all, one to prepare the pass and one to enumerate, and Exists is asked once. The values come out equal either way: 255 gives 0000FF and flag 0, 16777215 gives FFFFFF and flag 1, and 1 gives 000001 and flag 0, wherever a broadcast field exists.

The obvious shortcut is to write the loop body straight into PostReadProcessing, with the item in a local, and stop calling DestAddressValidated. I do not want that. CopyAddressToHex is virtual, and DestAddressValidated is probably overridable too. LocationReportDestination derives from this class, and whatever it or another subclass overrides has to keep running on read. A tight private loop would silently bypass such overrides. So the loop keeps its call, and the methods underneath get a cheaper way to reach what they need.

That way is a small immutable ReadPass object holding the provider, the resolved item and whether the broadcast field exists. PostReadProcessing creates it after base.PostReadProcessing has finished, so anything the base does to the provider is already in place. GetDestinationItem returns the held item when the provider matches and otherwise does the same lookup as today. HasBroadcastField answers from the pass when it is handed that very item, and otherwise asks the item's fields.

I do not keep the item for longer than one pass. The provider arrives as an argument on every call, so a lasting reference could outlive the data it came from, or answer for a different provider. Clearing it in a finally block means that an exception from a record propagates as it does now and leaves nothing behind. A single-record edit outside a pass finds _readPass null and takes the ordinary lookup, so editing gains only the simpler formatting.

Putting the three values in one object rather than three separate fields also matters if an instance is ever used from two threads. A helper copies the reference once and then compares and reads the same object, so it can never pair one provider with another provider's item. The worst case is that one pass replaces or clears the other's, and then the helpers fall back to the lookup, which is slower but correct. The same fallback covers a nested call with another provider.

For the text, address.ToString("X6") yields the same string as the composite format: uppercase, at least six digits, longer when the value needs it. A negative number such as -1 becomes FFFFFFFF under both forms, and since that is not equal to BroadcastAddress the flag decision is unaffected. The existing comment about padding stays true. I also leave the comparison against the stored hex text alone. Deciding the flag from the number would save one read, but it would ignore an overridden CopyAddressToHex that writes something else. Skipping writes when the value is unchanged is tempting too, but a write may have effects in the provider that I would have to check first, so every record is still written.

IsBroadcastEnabled uses the same two helpers. It is probably not on the normal read path, but an override running during the pass may well call it, and having both presence checks go through one place keeps them from drifting apart. Its result does not change: without the field it returns false, and with it the stored value is compared to 1. One small difference is that an item with no records now has Exists asked once where the loop asked nothing, which is harmless.

A test should use a fake provider that counts item lookups and Exists calls, and check that neither count grows with the number of records. It should pin the text and flag for 0, 255 and 16777215, with and without a broadcast field. It should also confirm that an overridden CopyAddressToHex is still called for each record, and that after a record throws, a later call with a different provider works on that provider's own item.

@@ -20,6 +20,30 @@
 		protected abstract string DestinationAddressUiid { get; }
 		protected abstract string DestinationAddressHexUiid { get; }
 
+		// Set only while PostReadProcessing walks the records, null at any other time.
+		private ReadPass _readPass;
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// What is the same for every record of one read: looked up once, then shared.
+		/// </summary>
+		private sealed class ReadPass
+		{
+			public readonly IProvider Provider;
+			public readonly IDbItem DestinationItem;
+			public readonly bool HasBroadcastField;
+
+			public ReadPass(IProvider provider, IDbItem destinationItem, bool hasBroadcastField)
+			{
+				Provider = provider;
+				DestinationItem = destinationItem;
+				HasBroadcastField = hasBroadcastField;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -36,19 +60,19 @@
 		/// </summary>
 		public virtual bool IsBroadcastEnabled(IProvider provider, int recordNumber)
 		{
-			IDbItem item = provider.Items[(int) Item];
-			if (!item.Fields.Exists(BroadcastUiid))
+			IDbItem item = GetDestinationItem(provider);
+			if (!HasBroadcastField(item))
 				return false;
 			return item.Fields[BroadcastUiid].ValueLong(recordNumber) == 1;
 		}
 
 		public virtual void CopyAddressToHex(IProvider provider, int recordNumber)
 		{
-			IDbItem item = provider.Items[(int) Item];
+			IDbItem item = GetDestinationItem(provider);
 			int address = item[DestinationAddressUiid].ValueLong(recordNumber);
 			// X6 gives at least six uppercase hex digits, so 255 becomes 0000FF and 16777215
 			// becomes FFFFFF, the broadcast value.
-			item[DestinationAddressHexUiid].ValueString(recordNumber, String.Format("{0:X6}", address));
+			item[DestinationAddressHexUiid].ValueString(recordNumber, address.ToString("X6"));
 		}
 
 		public virtual void CopyAddressFromHex(IProvider provider, int recordNumber)
@@ -90,8 +114,8 @@
 
 		private void UpdateBroadcastCheckboxState(IProvider provider, int recordNumber)
 		{
-			IDbItem item = provider.Items[(int) Item];
-			if (!item.Fields.Exists(BroadcastUiid))
+			IDbItem item = GetDestinationItem(provider);
+			if (!HasBroadcastField(item))
 				return;
 			if (item[DestinationAddressHexUiid].ValueString(recordNumber) == BroadcastAddress)
 				item[BroadcastUiid].ValueLong(recordNumber, 1);
@@ -102,8 +126,37 @@
 		public override void PostReadProcessing(IProvider provider)
 		{
 			base.PostReadProcessing(provider);
-			foreach (int r in provider.Items[(int)Item].RecordNumbers)
-				DestAddressValidated(provider, r);
+			IDbItem item = provider.Items[(int) Item];
+			_readPass = new ReadPass(provider, item, item.Fields.Exists(BroadcastUiid));
+			try
+			{
+				foreach (int r in provider.Items[(int)Item].RecordNumbers)
+					DestAddressValidated(provider, r);
+			}
+			finally
+			{
+				_readPass = null;
+			}
+		}
+
+		/// <summary>
+		/// Uses the item of the running read pass if it belongs to this provider; any other call
+		/// looks the item up.
+		/// </summary>
+		private IDbItem GetDestinationItem(IProvider provider)
+		{
+			ReadPass pass = _readPass;
+			if (pass != null && pass.Provider == provider)
+				return pass.DestinationItem;
+			return provider.Items[(int) Item];
+		}
+
+		private bool HasBroadcastField(IDbItem item)
+		{
+			ReadPass pass = _readPass;
+			if (pass != null && pass.DestinationItem == item)
+				return pass.HasBroadcastField;
+			return item.Fields.Exists(BroadcastUiid);
 		}
 
 		#endregion
